The `CheckAndRepair` method of the part container check is hard to follow. Its loop decides what happens to each interface part, but it also spells out how replaced roots, duplicated system roots and unused non-root parts get queued for deletion, and it carries a null placeholder and a trailing `else` that only continues. Please simplify the method so that the loop reads as a sequence of decisions, and each kind of deletion is described in one place. Behaviour must stay exactly as it is: the same parts queued in the same order, the same logging and the same return value.

`CheckAndRepair` does two jobs at once. It decides whether a linked part is kept, skipped or treated as unused, and it also contains the detail of how a part ends up in `SubPartsToDeleteCollector`. In the lines I am looking at, `AddPartToDeleteInCurrentContainer` is called in three places, each behind a different question: whether a newer system-library root replaces this one, whether the root duplicates one already registered, and whether a non-root part has no `UsedByVersions` link.

The duplicate handling is the most awkward of the three. `duplicatedLibraryRootPart` starts as null, is assigned only if `systemRootParts` is not null and the root context has `CreatedForSystemLibrary`, and is then tested for null in a second `if`. The variable exists only to carry a value from one block to the next. Someone reading the second `if` has to go back through the first one to learn that null can mean either that no detection ran or that no duplicate was found.

The non-root branch has a smaller version of the same problem. Its condition asks whether a part is not used, the body queues the part, and a trailing `else` holds nothing but `continue`. The interesting outcome for the control flow is the `continue`, yet it sits in the branch that has no condition of its own.

The setup at the top of the method adds to the load. It works out `isSystemInterfaceContainer`, uses it once to choose between a new `PEDictionary` and null, and then needs a comment to explain that the null is a switch for code much further down. That rule belongs together with the creation of the dictionary, and the loop only needs to know what the null means.

I give each of these steps a private method. `CreateSystemRootParts` returns the dictionary or null. `TryCollectReplacedRootPart` and `TryCollectUnusedPart` queue the part when their condition holds, and they report whether they did. `CollectDuplicatedRootPart` returns nothing, because the loop continues after it whatever it finds. The `Try` prefix follows the style of `TryReplaceWithNewSystemLibRootPart`, which is already used here.

I considered moving the whole handling of a valid root into one method that returns a bool. The comment next to `result` says that each library environment check adds its own result, so such a method would have to combine that outcome with the early exit for a replaced root. Keeping the `continue` statements and the updates of `result` in the loop is the smaller step, and it leaves the control flow where a reader looks for it. I also considered a single helper with a flag for each kind of part, but the three questions share only the final collector call, so the flag would just bring the branching back.

The order of calls matters, because these helpers are not pure queries. `TryReplaceWithNewSystemLibRootPart` probably changes links when it succeeds, judging by its name, so it must still run once per root, only under `IsLibraryContainer`, and before anything else in that block. The loop keeps the `IsLibraryContainer` test around the call to `TryCollectReplacedRootPart`, and the `continue` after it still prevents any further check on a replaced root.

One detail is easy to change by accident. Today `GetRootContext` is called for every valid root that reaches the duplicate step, even when `systemRootParts` is null and the context is never examined. Returning early on the null dictionary would look tidier, but it would skip that call, and I cannot rule out that `GetRootContext` throws for a damaged root. `CollectDuplicatedRootPart` therefore reads the context first and tests the dictionary afterwards, as the present lines do.

Take a library container named "Plc_System" with two valid roots, A and B, which both have `CreatedForSystemLibrary` and are not replaced. Under the present lines `systemRootParts` is a dictionary created with the argument 32. Suppose `TryReplaceAndGetDuplicatedLibRootPart` returns null for A and returns B for B. The placeholder stays null for A, so nothing is queued, and for B it holds B, which is queued. Under the new lines `CreateSystemRootParts` gives the same dictionary, the first call of `CollectDuplicatedRootPart` queues nothing, and the second call queues B.

Now take the same two roots in a library container named "plc_system". `Contains("_System")` is case-sensitive, so it is false and `systemRootParts` is null. Under the present lines the context is read, the first `if` fails and the second `if` finds null, so nothing is queued. Under the new lines the context is read, the helper returns at its guard, and again nothing is queued. The combined guard in the helper is the exact negation of the present condition: `!= null` with `&&` becomes `== null` with `||`, and `Has` is negated.

For a non-root part the two outcomes also carry over. If `HasLinks` returns true for `UsedByVersions`, the present code takes the `else` and continues. `TryCollectUnusedPart` returns false in that case, so the negated condition is true and the loop continues. If `HasLinks` returns false, the part is queued and control falls through to the code after the branches in both versions. That code probably does the shared logging and combines `Repair` into `result`, as the comment about `result` suggests, and I leave it alone.

The comments have to move with the code they describe. The rule about "_System" and the meaning of the null go to the summary of `CreateSystemRootParts`, with a one-line reminder at the call. The NOTE about validating `CreatedForSystemLibrary` stays directly above the duplicate step in the loop, where it still describes the call that follows it. The remark about the `else` branch is no longer true once that branch is gone, so a short statement beside the `continue` replaces it.

No caller should notice any of this. `CheckAndRepair` keeps its signature, all four new methods are private, and no text or default changes. The helper properties are still read at the same points in the sequence, so I do not expect a helper to be created earlier or later than it is today.

A test should pin the behaviour rather than the new structure. With substitutes for the wrappers and the collector, it should check that a replaced root is queued once and never reaches `GetRootContext`, and that a duplicate is queued only for a library container whose name contains "_System". It should also check that `GetRootContext` is still called when there is no dictionary. For non-root parts it should cover both answers of `HasLinks`: a used part is not queued, and an unused part is queued exactly once. All of these cases should hold before the change as well as after it.

@@ -142,14 +142,8 @@
         /// </returns>
         public bool CheckAndRepair()
         {
-            // A container is treated as a system interface container only when it is a library
-            // container whose name contains "_System" (an ordinal, case-sensitive match).
-            var isSystemInterfaceContainer = IsLibraryContainer && CoreObjectExtensionWrapper.GetName(PartContainer).Contains("_System");
-            // The dictionary is created only for system containers; elsewhere it stays null, and
-            // the null acts as the switch that turns off duplicate detection further down.
-            PEDictionary<string, ICoreObject> systemRootParts = isSystemInterfaceContainer
-                ? new PEDictionary<string, ICoreObject>(32)
-                : null;
+            // Null outside system interface containers, which turns off duplicate detection.
+            var systemRootParts = CreateSystemRootParts();
 
             // Starts true and is only ANDed down: each logged part adds Repair, and each library
             // environment check adds its own result.
@@ -178,11 +172,10 @@
 
                             if (IsLibraryContainer)
                             {
-                                // When a newer system-library root can replace this one, the old
-                                // root is queued for deletion and gets no further checks.
-                                if (SystemLibraryRootPartHandling.TryReplaceWithNewSystemLibRootPart(interfacePart))
+                                // A replaced root is already queued for deletion and gets no
+                                // further checks.
+                                if (TryCollectReplacedRootPart(interfacePart))
                                 {
-                                    SubPartsToDeleteCollector.AddPartToDeleteInCurrentContainer(interfacePart);
                                     continue;
                                 }
 
@@ -196,22 +189,8 @@
                                 }
                             }
 
-                            ICoreObject duplicatedLibraryRootPart = null;
-                            var rootContext = InterfaceObjectWrapper.GetRootContext(interfacePart);
                             //// NOTE: Siemens.Automation.CR013437: Validate for context InterfaceContext.CreatedForSystemLibrary only if there is currently a System Library under check
-                            if (systemRootParts != null
-                                && InterfaceModelHelper.Has(rootContext, InterfaceContext.CreatedForSystemLibrary))
-                            {
-                                // Collects the system roots seen so far in the dictionary; a
-                                // non-null return is a duplicate of a root already registered, and
-                                // it is queued for deletion.
-                                duplicatedLibraryRootPart = SystemLibraryRootPartHandling.TryReplaceAndGetDuplicatedLibRootPart(systemRootParts, interfacePart);
-                            }
-
-                            if (duplicatedLibraryRootPart != null)
-                            {
-                                SubPartsToDeleteCollector.AddPartToDeleteInCurrentContainer(duplicatedLibraryRootPart);
-                            }
+                            CollectDuplicatedRootPart(interfacePart, systemRootParts);
 
                             continue;
 
@@ -222,14 +201,9 @@
                             break;
                     }
                 }
-                else if (!CoreObjectExtensionWrapper.HasLinks(interfacePart, InterfaceVersionRootData.UsedByVersions))
+                else if (!TryCollectUnusedPart(interfacePart))
                 {
-                    // A non-root part that no version uses is queued for deletion; one that is
-                    // still used takes the else branch and is kept without logging.
-                    SubPartsToDeleteCollector.AddPartToDeleteInCurrentContainer(interfacePart);
-                }
-                else
-                {
+                    // A non-root part that some version still uses is kept without logging.
                     continue;
                 }
 
@@ -251,6 +225,69 @@
         }
 
         /// <summary>
+        /// Creates the dictionary that collects system roots for duplicate detection. Only a
+        /// library container whose name contains "_System" (an ordinal, case-sensitive match) is
+        /// a system interface container; for any other container the result is null.
+        /// </summary>
+        private PEDictionary<string, ICoreObject> CreateSystemRootParts()
+        {
+            var isSystemInterfaceContainer = IsLibraryContainer && CoreObjectExtensionWrapper.GetName(PartContainer).Contains("_System");
+
+            return isSystemInterfaceContainer ? new PEDictionary<string, ICoreObject>(32) : null;
+        }
+
+        /// <summary>
+        /// Queues the root for deletion when a newer system-library root can replace it.
+        /// </summary>
+        /// <returns>true if the root was replaced and queued otherwise false.</returns>
+        private bool TryCollectReplacedRootPart(ICoreObject rootPart)
+        {
+            if (!SystemLibraryRootPartHandling.TryReplaceWithNewSystemLibRootPart(rootPart))
+            {
+                return false;
+            }
+
+            SubPartsToDeleteCollector.AddPartToDeleteInCurrentContainer(rootPart);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a root created for the system library in the dictionary and queues a
+        /// duplicate for deletion. Does nothing with the root when the dictionary is null.
+        /// </summary>
+        private void CollectDuplicatedRootPart(ICoreObject rootPart, PEDictionary<string, ICoreObject> systemRootParts)
+        {
+            var rootContext = InterfaceObjectWrapper.GetRootContext(rootPart);
+            if (systemRootParts == null
+                || !InterfaceModelHelper.Has(rootContext, InterfaceContext.CreatedForSystemLibrary))
+            {
+                return;
+            }
+
+            // A non-null return is a duplicate of a root already registered.
+            var duplicatedLibraryRootPart = SystemLibraryRootPartHandling.TryReplaceAndGetDuplicatedLibRootPart(systemRootParts, rootPart);
+            if (duplicatedLibraryRootPart != null)
+            {
+                SubPartsToDeleteCollector.AddPartToDeleteInCurrentContainer(duplicatedLibraryRootPart);
+            }
+        }
+
+        /// <summary>
+        /// Queues a non-root part for deletion when no version uses it.
+        /// </summary>
+        /// <returns>true if the part is unused and was queued otherwise false.</returns>
+        private bool TryCollectUnusedPart(ICoreObject interfacePart)
+        {
+            if (CoreObjectExtensionWrapper.HasLinks(interfacePart, InterfaceVersionRootData.UsedByVersions))
+            {
+                return false;
+            }
+
+            SubPartsToDeleteCollector.AddPartToDeleteInCurrentContainer(interfacePart);
+            return true;
+        }
+
+        /// <summary>
         /// Parts from other containers are added first, so that one batch delete covers everything
         /// collected.
         /// </summary>
